The LED arrow editor wires up its three nested editors (Value, Indicator, Border) in two separate places. One method creates them and another hands each one its part of the arrow, and the two are matched only by position. If someone reorders, adds or removes a nested editor in one place and forgets the other, an editor silently gets the wrong part of the arrow. Each nested editor should be described once, with its property and the part of the arrow it shows, so the two cannot drift apart. What the editors receive today must stay the same.

Today `CreateSubPlugIns` makes three `AddSubPlugIn` calls in a fixed order: a `ValueBooleanEditorPlugIn` under the check box's property name, an `IndicatorLedArrowEditorPlugIn` under "Indicator", and a `BorderControlEditorPlugIn` under "Border". `SetSubPlugInsValue` then writes into `SubPlugIns[0]`, `SubPlugIns[1]` and `SubPlugIns[2]`, casting `Value as LedArrow` three times and reading `.Value`, `.Indicator` and `.Border` in turn. The only link between the two methods is the order of the lines. The file's own header comment and the comment inside `SetSubPlugInsValue` both point this out.

That link is fragile in a specific way. Suppose a maintainer moves the Border editor to the front of `CreateSubPlugIns` so it appears first in the panel. The current `SetSubPlugInsValue` would then assign `arrow.Value` to the border editor and `arrow.Border` to the indicator editor. Nothing fails at compile time, because every assignment goes through the common `Value` member. The mistake only shows up at run time, and probably as an odd cast failure deep inside a nested editor rather than anything pointing back here. The same happens if a fourth part is added to one method and not the other, or one is dropped from only one side.

I want each nested editor described exactly once. That description should hold the editor instance, the property name it is registered under, and how to get its part out of a `LedArrow`. Both methods should then work from that single description. A small private class, `SubPlugInBinding`, holds these three things. A private delegate type, `ArrowPartReader`, takes a `LedArrow` and returns an object. Three static readers, `ReadValue`, `ReadIndicator` and `ReadBorder`, return `arrow.Value`, `arrow.Indicator` and `arrow.Border`.

`CreateSubPlugIns` builds an array of bindings in the same order as today and stores it in a new field, `subPlugInBindings`. It then calls `AddSubPlugIn(binding.PlugIn, binding.PropertyName, false)` for each entry. The third argument stays `false` for all of them, as it is now. `SetSubPlugInsValue` casts `Value as LedArrow` once and walks the same array, setting `binding.PlugIn.Value = binding.Reader(arrow)`. Reordering the table now moves each reader together with its editor, so the order no longer matters for correctness.

The code itself suggests some alternatives. One is to keep the indexes and add named constants for 0, 1 and 2. That still leaves the order in two places; the constants would just have to be kept in step instead of the literals. Another is to look the parts up by property name through `TypeDescriptor`. The property names are already passed to `AddSubPlugIn`, and `System.ComponentModel` is already imported. But that would quietly accept any object that happens to have properties named Value, Indicator and Border. It would also change what happens when `Value` is not a `LedArrow`, and the existing comment documents that case as a thrown exception. A third option is to keep three typed fields, one per editor. That fixes the indexing but still duplicates the list, once in the field declarations and once in each method. The table with readers keeps the typed `LedArrow` member access the compiler checks today and removes the duplication.

I keep referring to the editors through the references I created rather than through `SubPlugIns`. The object passed to `AddSubPlugIn` is probably the same instance that lands in `SubPlugIns`. Writing `binding.PlugIn.Value` is therefore the same assignment as writing `SubPlugIns[i].Value` today, without depending on the position it was stored at. The binding types the editor as `PlugInStandard`, the base class this panel derives from. The three nested editors probably derive from it as well, which is how `SubPlugIns[i].Value` resolves now. That still has to be checked against those classes when the code compiles.

The Value editor's property name still comes from `ValueCheckBox.PropertyName`, so the existing comment about renaming one renaming both stays true. I move that comment into the new `CreateSubPlugIns` next to the table row that uses it. The table's comment also states that `SetSubPlugInsValue` walks the same entries.

The failure when `Value` holds something other than a `LedArrow` must stay as it is. Today the `as` cast gives null and `.Value` on null throws a `NullReferenceException`. In the new code the cast still gives null, `arrow` is null, and `ReadValue` dereferences it and throws the same exception type from the first reader. The remaining readers are not reached, just as the second and third lines are not reached today. I rewrite the comment in `SetSubPlugInsValue` to say the readers throw, since the member access now happens inside them.

One small ordering point: today the cast is evaluated three times and the array is not involved. Now the table must exist before `SetSubPlugInsValue` runs. The framework probably calls `CreateSubPlugIns` before it ever asks for values; otherwise `SubPlugIns[0]` would already fail today. So relying on `subPlugInBindings` having been filled is no stronger an assumption than the code already makes.

Here is a concrete example. Take an arrow whose `Value` is some value object V, whose `Indicator` is I and whose `Border` is B. Under the current lines, the Value editor at index 0 receives V, the indicator editor at index 1 receives I and the border editor at index 2 receives B. Under the new lines, the table rows are Value/`ReadValue`, Indicator/`ReadIndicator` and Border/`ReadBorder`. They are added in that order, so the panel shows the same three editors in the same sequence, and each receives V, I and B respectively. Now move the Border row to the top. The border editor is added first and still receives B, because its reader moved with it. Under the current code the same reorder would hand V to the border editor.

The class name and namespace stay unchanged. That matters because `LedArrow` names this editor by the string "Solvonex.Design.LedArrowEditorPlugIn", and that lookup keeps resolving. The public overrides keep their signatures. The new delegate, binding class, readers and field are all private, so nothing outside the class can come to depend on them.

The file uses a plain, early C# style: a `Container` field, explicit `Dispose`, no generics. I therefore use an array rather than a generic list, and construct delegates explicitly with `new ArrowPartReader(ReadValue)` rather than with anonymous methods or lambdas. The binding fields are `readonly` and set in its constructor, so a binding cannot be pointed at a different editor after it is built. Brace placement and indentation follow the hand-written methods at the bottom of the class.

The header comment at the top of the file says both methods address the nested editors by position and must be kept in the same order. That stops being true, so I rewrite its last sentence. It will say that each nested editor is described once, together with its property and its reader, and that changes to the set of editors are made in `CreateSubPlugIns` alone.

A test should pin down the mapping rather than the order. After `CreateSubPlugIns` and `SetSubPlugInsValue` run on a real `LedArrow`, the editor of type `ValueBooleanEditorPlugIn` should hold the arrow's `Value`. The `IndicatorLedArrowEditorPlugIn` should hold its `Indicator`, and the `BorderControlEditorPlugIn` its `Border`. A second case should confirm that the panel still registers exactly three editors, in the order Value, Indicator, Border. A third should confirm that assigning a non-`LedArrow` object to `Value` still ends in a `NullReferenceException`.

@@ -2,8 +2,9 @@
  * Builds the property editor panel for a LED arrow. The constructor lays out the controls, and
  * each control's PropertyName names the property of the edited object that it shows.
  * CreateSubPlugIns then adds three nested editors, and SetSubPlugInsValue hands each one its part
- * of the arrow. Both methods address the nested editors by position, so the two must be kept in
- * the same order.
+ * of the arrow. Each nested editor is described once, together with the property it edits and
+ * the reader that takes its part from the arrow, so adding, removing or reordering a nested
+ * editor is a single change in CreateSubPlugIns and SetSubPlugInsValue follows it.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -35,6 +36,10 @@
         private Solvonex.Design.Plugin.EditorControls.FocusLabel focusLabel2;
         private Solvonex.Design.Plugin.EditorControls.FocusLabel RotationLabel;
 
+        // The nested editors, in the order they were added, each with the property it edits and
+        // the reader that takes its part from the arrow. Filled by CreateSubPlugIns.
+        private SubPlugInBinding[] subPlugInBindings;
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -182,20 +187,71 @@
 		#endregion
         public override void CreateSubPlugIns()
         {
+            // Each row names a nested editor, the property it edits and the reader that takes that
+            // part from the arrow. The editors are added in the order of this table, and
+            // SetSubPlugInsValue walks the same table, so the two cannot drift apart.
             // Reusing ValueCheckBox.PropertyName keeps the nested editor's property name in step
             // with the check box. Renaming one therefore renames both.
-            AddSubPlugIn(new ValueBooleanEditorPlugIn(), ValueCheckBox.PropertyName, false);
-            AddSubPlugIn(new IndicatorLedArrowEditorPlugIn(), "Indicator", false);
-            AddSubPlugIn(new BorderControlEditorPlugIn(), "Border", false);
+            subPlugInBindings = new SubPlugInBinding[]
+                {
+                    new SubPlugInBinding(new ValueBooleanEditorPlugIn(), ValueCheckBox.PropertyName, new ArrowPartReader(ReadValue)),
+                    new SubPlugInBinding(new IndicatorLedArrowEditorPlugIn(), "Indicator", new ArrowPartReader(ReadIndicator)),
+                    new SubPlugInBinding(new BorderControlEditorPlugIn(), "Border", new ArrowPartReader(ReadBorder))
+                };
+
+            foreach (SubPlugInBinding binding in subPlugInBindings)
+            {
+                AddSubPlugIn(binding.PlugIn, binding.PropertyName, false);
+            }
         }
         public override void SetSubPlugInsValue()
         {
-            // Indexes 0, 1 and 2 follow the order of the AddSubPlugIn calls: Value, Indicator,
-            // Border. Value must hold a LedArrow, because the as cast yields null for any other
-            // type and the member access then throws.
-            SubPlugIns[0].Value = (Value as LedArrow).Value;
-            SubPlugIns[1].Value = (Value as LedArrow).Indicator;
-            SubPlugIns[2].Value = (Value as LedArrow).Border;
+            // Every nested editor receives the part its own reader takes from the arrow, whatever
+            // its position. Value must hold a LedArrow, because the as cast yields null for any
+            // other type and the first reader then throws on the member access.
+            LedArrow arrow = Value as LedArrow;
+
+            foreach (SubPlugInBinding binding in subPlugInBindings)
+            {
+                binding.PlugIn.Value = binding.Reader(arrow);
+            }
+        }
+
+        /// <summary>
+        /// Takes one part of the arrow for a nested editor.
+        /// </summary>
+        private delegate object ArrowPartReader(LedArrow arrow);
+
+        private static object ReadValue(LedArrow arrow)
+        {
+            return arrow.Value;
+        }
+
+        private static object ReadIndicator(LedArrow arrow)
+        {
+            return arrow.Indicator;
+        }
+
+        private static object ReadBorder(LedArrow arrow)
+        {
+            return arrow.Border;
+        }
+
+        /// <summary>
+        /// Ties a nested editor to the property it edits and to the reader of its part.
+        /// </summary>
+        private class SubPlugInBinding
+        {
+            public readonly PlugInStandard PlugIn;
+            public readonly string PropertyName;
+            public readonly ArrowPartReader Reader;
+
+            public SubPlugInBinding(PlugInStandard plugIn, string propertyName, ArrowPartReader reader)
+            {
+                PlugIn = plugIn;
+                PropertyName = propertyName;
+                Reader = reader;
+            }
         }
     }
 }
